The desktop recorder loses track of its Python script. If the script dies before it reports ready, for example because the interpreter fails or crashes, start-up hangs for the full timeout and nothing says why. If it dies mid-session, nobody is told. Stderr lines written just before it exits can be dropped. Calling start a second time leaves the first script running, and the old readers end up reading the new script's output. A script that ignores stop is never killed. Restarts, early exits and stops should all be handled cleanly and reported.

Today StartAsync writes the script, launches Python and starts two fire-and-forget loops: ReadLoopAsync for stdout and DrainStderrAsync for stderr. It then races the ready task against an 8000 ms delay. Both loops work through the `_process` field rather than the process they were started for. Both also test `_process.HasExited` before every read. `EnableRaisingEvents` is set, but nothing ever watches for the process exiting. Only two things complete the ready task: the 'ready' event and the 'error' event.

This has three consequences. First, if the script never prints a JSON line, stdout reaches end of stream and ReadLoopAsync breaks out quietly. That happens when Python chokes on the script, is the wrong interpreter, or crashes before its listeners start. The ready task stays pending, StartAsync sits out the whole 8000 ms, and the only explanation is whatever stderr lines happened to be forwarded. Second, DrainStderrAsync checks HasExited between lines, so a traceback can be cut short: once the process is gone, the loop stops even though lines are still buffered in the pipe. Third, the same early exit happening after 'ready' produces no diagnostic at all. The recorder just stops capturing.

Restart is worse. StartAsync overwrites `_process` without touching the old process. The old Python instance keeps its mouse and keyboard listeners running. The old loops dereference the field on every iteration, so they start reading the new process's stdout and stderr alongside the new loops. Two readers on one pipe split lines between them unpredictably. The singleton registration means the same service instance is reused across starts, so this is a real path rather than a theoretical one.

My fix has four parts. The loops get the process they belong to as a parameter. They read to end of stream instead of stopping at HasExited. Stdout end of stream is treated as the script's exit. A restart or stop shuts the old script down properly.

I don't use the Exited event for exit detection. It can fire while stdout still holds unread lines, such as the 'error' event a script prints right before `sys.exit(1)`. Failing the ready task there would race the real error message. Reading stdout to null and then awaiting WaitForExitAsync gives the right order: every line the script printed is handled first, and only then is the exit reported with its exit code.

To tell a deliberate exit from a crash, I add a volatile `_stopRequested` flag. A shared shutdown helper sets it before sending 'stop'. Dispose sets it before Kill. StartAsync clears it right before launching a new script. When stdout closes, the read loop stays silent if the flag is set. Otherwise it logs "Desktop recorder exited unexpectedly (exit code N)." and calls TrySetException on the ready task. If 'ready' already arrived, that call does nothing. Before 'ready', it ends StartAsync's wait immediately.

Stale loops need protecting even with the parameter fix, because an old process's pipe can still hold lines after a restart. Each loop compares its process to `_process` with ReferenceEquals before acting on a line. A mismatch returns, so an old run never adds interactions to the new session or completes the new ready task. The same check guards the "Read loop ended" diagnostic in the catch. When StartAsync disposes the previous process while its loop is still awaiting a read, the resulting ObjectDisposedException is therefore not reported as a failure. For the current process that diagnostic behaves exactly as before.

StartAsync begins by handling any previous process. It calls ShutdownProcessAsync, sets `_process` to null, disposes the old instance, and then clears `_stopRequested`. Because `_process` is null before the flag is cleared, an old loop that reaches end of stream at any point in this sequence either sees the flag set or sees it is no longer current. Either way it stays quiet. The old script file is still deleted by the existing code a few lines further on.

ShutdownProcessAsync carries the body StopAsync has today: it writes 'stop', flushes, and waits up to three seconds inside a catch-all. After that it kills the process if it is still alive. That is a behaviour change for StopAsync. A script that ignores 'stop' used to stay alive until Dispose. It now dies three seconds later, which matches what the existing comment says the script should do anyway. Disposing the Process object still happens later, on the next StartAsync or in Dispose, and the doc comment will say so. StopAsync keeps its return value: `_session` or an empty session.

StartAsync still never throws because the script failed. Its own comment promises that failures surface through DiagnosticLogged. Throwing would turn a quiet timeout into an unhandled exception in whatever awaits it, probably UI code. I keep the WhenAny, capture which task finished, and add one line. If the delay won and the token was not cancelled, it logs "Desktop recorder did not report ready within 8 seconds." A cancelled token still returns silently, as before. The DiagnosticLogged doc comment gets the timeout and unexpected-exit notices added.

Here is one example. Say the interpreter writes a three-line traceback to stderr and exits with code 1 before printing anything to stdout. Today ReadLoopAsync gets null and breaks, and the ready task stays pending. StartAsync returns after 8000 ms with no message. DrainStderrAsync may forward only the first traceback line, because HasExited is already true when it checks again. With the new code, all three '[py] ' lines are forwarded. The read loop then logs "Desktop recorder exited unexpectedly (exit code 1)." and faults the ready task, so StartAsync returns as soon as that happens.

Here is a second example. StartAsync is called twice with no StopAsync in between. Today two Python processes both listen for Alt+clicks, and four loops read the second process's pipes. With the new code, the first process receives 'stop', is killed if it is still alive three seconds later, and is disposed. Only the second process's two loops act on output.

The pynput-missing case stays as it is: "Error: pynput not installed" is logged and the ready task is faulted by the 'error' event. Afterwards an extra "exited unexpectedly (exit code 1)" diagnostic follows, which is accurate. HandleMessage, the interaction path, DetectTier and both embedded scripts do not change, so the stdin/stdout protocol is untouched.

Tests should pin down five things. A script that exits before 'ready' makes StartAsync return well under the timeout and logs the exit code. A stop produces no unexpected-exit diagnostic. A second StartAsync leaves the first process exited and routes only the second process's interactions into the returned session. Stderr lines written immediately before exit all arrive. A script that ignores 'stop' has exited shortly after StopAsync returns.

@@ -43,11 +43,17 @@
     /// on it to know when the script is listening.
     /// </summary>
     private TaskCompletionSource<bool>? _readyTcs;
+    /// <summary>
+    /// Set once StopAsync, a restart or Dispose asks the current script to end, so the read loop
+    /// treats the exit that follows as expected; cleared when StartAsync launches a new script.
+    /// </summary>
+    private volatile bool _stopRequested;
 
     public event Action<DesktopInteraction>? InteractionCaptured;
     /// <summary>
-    /// Carries the ready notice, script diagnostics, 'Error: ' messages, '[py] ' stderr lines, and
-    /// read or parse failures.
+    /// Carries the ready notice, script diagnostics, 'Error: ' messages, '[py] ' stderr lines, the
+    /// ready timeout notice, unexpected script exits with their exit code, and read or parse
+    /// failures.
     /// </summary>
     public event Action<string>? DiagnosticLogged;
 
@@ -58,6 +64,17 @@
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
         var platform = OperatingSystem.IsWindows() ? DesktopPlatform.Windows : DesktopPlatform.Linux;
+
+        // A script still running from an earlier start is shut down first. Left alone, it would
+        // keep listening for Alt+clicks with nothing reading its output.
+        if (_process != null)
+        {
+            var previous = _process;
+            await ShutdownProcessAsync(previous);
+            _process = null;
+            previous.Dispose();
+        }
+        _stopRequested = false;
 
         _session = new DesktopSession { Platform = platform };
 
@@ -100,16 +117,20 @@
         // source in place.
         _readyTcs = new TaskCompletionSource<bool>();
 
-        // Neither loop is awaited; each ends on its own when its stream closes or the process
-        // exits.
-        _ = ReadLoopAsync(cancellationToken);
+        // Neither loop is awaited; each is handed this run's process and ends on its own when its
+        // stream closes, which also happens when the process exits.
+        _ = ReadLoopAsync(_process, cancellationToken);
         // Stderr is drained continuously so a full stderr pipe cannot block the script's writes.
-        _ = DrainStderrAsync();
-
-        // WhenAny does not observe the finished task's outcome. A timeout, an 'error' event that
-        // faults the ready task, or cancellation of the delay all let StartAsync return normally,
-        // and failures surface only through DiagnosticLogged.
-        await Task.WhenAny(_readyTcs.Task, Task.Delay(8000, cancellationToken));
+        _ = DrainStderrAsync(_process);
+
+        // WhenAny does not observe the finished task's outcome. A timeout, an 'error' event or an
+        // early exit that faults the ready task, or cancellation of the delay all let StartAsync
+        // return normally, and failures surface only through DiagnosticLogged. A script that
+        // exits before 'ready' ends the wait at once instead of after the full timeout.
+        var ready = _readyTcs.Task;
+        var finished = await Task.WhenAny(ready, Task.Delay(8000, cancellationToken));
+        if (finished != ready && !cancellationToken.IsCancellationRequested)
+            DiagnosticLogged?.Invoke("Desktop recorder did not report ready within 8 seconds.");
     }
 
     /// <summary>
@@ -128,27 +149,43 @@
 
     /// <summary>
     /// Asks the script to stop and returns the session captured so far, or an empty new session if
-    /// StartAsync never ran; disposing the process and deleting the script are left to Dispose.
+    /// StartAsync never ran. A script that has not exited 3 seconds after 'stop' is killed;
+    /// disposing the process and deleting the script are left to the next StartAsync or Dispose.
     /// </summary>
     public async Task<DesktopSession> StopAsync()
     {
-        if (_process != null && !_process.HasExited)
-        {
-            try
-            {
-                _process.StandardInput.WriteLine(JsonSerializer.Serialize(new { cmd = "stop" }));
-                _process.StandardInput.Flush();
-                // The script answers 'stop' by emitting 'stopped' and exiting at once; the wait is
-                // capped at 3 seconds, and a timeout or a closed pipe is swallowed by the catch.
-                await _process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(3));
-            }
-            catch { }
-        }
+        if (_process != null)
+            await ShutdownProcessAsync(_process);
         return _session ?? new DesktopSession();
     }
 
+    /// <summary>
+    /// Marks the coming exit as requested, sends 'stop' and waits for the script to exit, then
+    /// kills it if it is still alive. Pipe and process failures are swallowed.
+    /// </summary>
+    private async Task ShutdownProcessAsync(Process process)
+    {
+        _stopRequested = true;
+        try
+        {
+            if (process.HasExited) return;
+            process.StandardInput.WriteLine(JsonSerializer.Serialize(new { cmd = "stop" }));
+            process.StandardInput.Flush();
+            // The script answers 'stop' by emitting 'stopped' and exiting at once; the wait is
+            // capped at 3 seconds, and a timeout or a closed pipe is swallowed by the catch.
+            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(3));
+        }
+        catch { }
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        catch { }
+    }
+
     public void Dispose()
     {
+        _stopRequested = true;
         if (_process != null && !_process.HasExited)
         {
             try { _process.Kill(); } catch { }
@@ -162,36 +199,52 @@
 
     // -------------------------------------------------------------------------
 
-    private async Task ReadLoopAsync(CancellationToken ct)
+    private async Task ReadLoopAsync(Process process, CancellationToken ct)
     {
         try
         {
-            // Stops on process exit, on cancellation, or at end of stream, since ReadLineAsync
-            // returns null once stdout is closed.
-            while (_process != null && !_process.HasExited && !ct.IsCancellationRequested)
+            // Stops on cancellation or at end of stream, since ReadLineAsync returns null once
+            // stdout is closed. It does not stop as soon as HasExited turns true, so lines the
+            // script printed just before exiting are still handled.
+            while (true)
             {
-                var line = await _process.StandardOutput.ReadLineAsync(ct);
+                var line = await process.StandardOutput.ReadLineAsync(ct);
                 if (line == null) break;
+                // A loop left over from an earlier run stops here, so it never feeds the current
+                // session or ready task.
+                if (!ReferenceEquals(process, _process)) return;
                 HandleMessage(line);
             }
+
+            // End of stream means the script has gone. After a requested stop that is expected;
+            // otherwise the exit is reported with its code and fails a ready wait still pending.
+            await process.WaitForExitAsync(ct);
+            if (!ReferenceEquals(process, _process) || _stopRequested) return;
+            var exitCode = process.ExitCode;
+            DiagnosticLogged?.Invoke($"Desktop recorder exited unexpectedly (exit code {exitCode}).");
+            _readyTcs?.TrySetException(
+                new InvalidOperationException($"Desktop recorder exited with code {exitCode} before it was ready."));
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            DiagnosticLogged?.Invoke($"Read loop ended: {ex.Message}");
-        }
-    }
-
-    private async Task DrainStderrAsync()
+            if (ReferenceEquals(process, _process))
+                DiagnosticLogged?.Invoke($"Read loop ended: {ex.Message}");
+        }
+    }
+
+    private async Task DrainStderrAsync(Process process)
     {
         try
         {
             // Stderr has no structure, so each line is forwarded as a diagnostic with a '[py] '
-            // prefix.
-            while (_process != null && !_process.HasExited)
+            // prefix. Like stdout it is read to end of stream, so a traceback written just before
+            // the script dies is forwarded in full.
+            while (true)
             {
-                var line = await _process.StandardError.ReadLineAsync();
+                var line = await process.StandardError.ReadLineAsync();
                 if (line == null) break;
+                if (!ReferenceEquals(process, _process)) return;
                 DiagnosticLogged?.Invoke($"[py] {line}");
             }
         }
